A chart data point entry read from a file can carry nothing but its index, and then it changes nothing about the point. Today the only way to find that out is to test every optional child separately. Let an entry say for itself whether it specifies anything beyond the index, counting explicitly written values such as a zero. Reading and storing of children must stay as they are.

SetProperty stores the index in Idx and children such as InvertIfNegative and Marker in properties of their own, each through an as cast, so a child that never arrives leaves its property null. The index only says which point of the series is meant. An entry that has received the index alone is therefore a valid object with no effect, and nothing on the class tells it apart from one that really changes a point. Code that wants to know has to test each optional property itself, and such a list goes wrong as soon as one child is forgotten.

I want the answer on the class that holds the children, as a read-only property called HasOverrides computed from the fields. The alternative is a flag raised inside SetProperty, but that misses entries built in code: the chart serializer creates a CT_DPt and assigns Bubble3D and InvertIfNegative directly. A flag would also stay raised after a property is put back to null, or after a value of the wrong type has been cast to null. Computing on each call avoids both problems and costs only a few null tests.

The main decision is whether to look at presence or at value. An invertIfNegative written as 0 looks like a default, yet it can be exactly what distinguishes the point from a series that inverts, so ignoring it would lose information. Presence it is, for every optional child. The extension list is the one exception: a list without entries says nothing, so it counts only when its Count is above zero. The index is left out on purpose, and the comment beside its case should say so, since that is where someone adding a child will look.

Take an entry that receives only an index of 1. Today it ends up with Idx set and gives no further answer; with the new property it reports false. If it then receives an invertIfNegative of 0, InvertIfNegative is non-null and the property reports true, although the stored value is false. If InvertIfNegative is later set to null, the answer returns to false. Entries made by the serializer probably report true nearly always, because it fills in those two properties itself, and that is correct under the presence rule.

No existing caller has to change, since the property only reads fields and the assignments in SetProperty stay as they are. Whether the import code should skip entries without overrides is a separate decision that I leave alone. A test should pin down false for a new instance and for one with only Idx, true for each of the other children set alone, including a boolean child holding false, and false for an empty extension list against true for a list with one extension.

@@ -167,6 +167,31 @@
 				this.extLstField = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets whether this entry specifies anything for its data point beyond the index.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// A child element counts as soon as it is present, whatever its value, because an explicit
+		/// value such as an invertIfNegative of 0 can still differ from the setting of the series.
+		/// The extension list counts only when it has at least one entry.
+		/// </para>
+		/// </remarks>
+		public bool HasOverrides
+		{
+			get
+			{
+				return
+					this.invertIfNegativeField != null ||
+					this.markerField != null ||
+					this.bubble3DField != null ||
+					this.explosionField != null ||
+					this.spPrField != null ||
+					this.pictureOptionsField != null ||
+					(this.extLstField != null && this.extLstField.Count > 0);
+			}
+		}
 		#endregion Properties
 
 		#region Methods
@@ -184,7 +209,9 @@
 			switch (propId)
 			{
 					
-				// The idx child identifies which point of the series this entry overrides.
+				// The idx child identifies which point of the series this entry overrides. It changes
+				// nothing about the point by itself, so HasOverrides leaves it out. Any other child
+				// added here has to be added to HasOverrides as well.
 				case ElementPropertyIds.Unknown817: this.Idx = value as CT_UnsignedInt; break;
 				case ElementPropertyIds.Unknown848: this.InvertIfNegative = value as CT_Boolean; break;
 				case ElementPropertyIds.Unknown979: this.Marker = value as CT_Marker_Chart; break;
